The code that picks a channel item mode and the loop that looks for a description in the node list are harder to read than the decisions they make. Nested blocks, a negated flag test, a non-short-circuit operator that needs a comment to justify it, and two separate exits for one answer all get in the way. Make both easier to follow, with identical results for every input.

Both places make small decisions in a roundabout form. After the Grid check, the mode choice opens a block for isLogoPresent, nests a second test on logoStyle inside it, then tests the negated isDescrPressent in another braced block and falls through to NoLogoWithDescription. It comes down to two either-or choices, one with logos and one without, but the reader has to reassemble them. The loop over nodes has two separate ifs that both return true, and the first uses & with a comment saying that operator is needed so the call runs before _custom is read.

That comment overstates the need. C# evaluates the left operand of && first as well, so IsHaveCustomDescription still runs before _custom is looked at. The only difference is that when the call returns false, _custom is not read, and the result is false either way. Reading a local has no side effect, so && gives the same answer without the unusual operator. The comment then only has to record what matters: the order of the call and the read, and that progressNeed keeps whatever the calls leave in it.

For the mode choice I keep the Grid check as it is and write each remaining pair as one conditional expression, with the positive flag first. A single nested conditional over all the modes would be shorter but would hide the order of precedence, which is the thing a reader needs here. For the loop I join the two tests with ||, keeping the custom description test on the left. I keep the foreach rather than moving to a list query, because the ref arguments cannot be captured freely in a lambda and enumeration behaviour should stay as it is.

Some inputs confirm the equivalence. With isLogoPresent true, LogoLargeSize and Full columns, the Grid check fails and both forms give LargeLogo; with LogoStandartSize and Full, both give WithLogo2. With no logos, LogoLargeSize and isDescrPressent false, both give NoLogoNoDescr, and with the flag true, NoLogoWithDescription. In the loop, a node whose call returns true with _custom true returns at once in both forms, and IsChannelDescriptionOrEpg is not called for it, so progressNeed is untouched by that node. If the call returns true but _custom is false, both forms go on to the Channel type check.

The subtle point is state carried across nodes. _custom is declared before the foreach and never reset inside it, so a value set at one node can still be there at the next. I leave the declaration where it is, since moving it into the loop could change results depending on how IsHaveCustomDescription treats its argument, which would still have to be checked. Tests should pin the mode for each combination of logo flag, description flag, style and column mode, and for the loop, that a non-Channel node without a custom description does not return true and that a custom description wins before the guide check runs.

@@ -59,16 +59,12 @@
 			if(logoStyle == ETreeLayoutStyle.LogoStandartSize && cm != ChannelListModel.EColumnMode.Full)
 				return ChannelItemBaseModel.EMode.Grid;
 			if(isLogoPresent)
-			{
-				if(logoStyle == ETreeLayoutStyle.LogoLargeSize)
-					return ChannelItemBaseModel.EMode.LargeLogo;
-				return ChannelItemBaseModel.EMode.WithLogo2;
-			}
-			if(!isDescrPressent)
-			{
-				return ChannelItemBaseModel.EMode.NoLogoNoDescr;
-			}
-			return ChannelItemBaseModel.EMode.NoLogoWithDescription;
+				return logoStyle == ETreeLayoutStyle.LogoLargeSize
+					? ChannelItemBaseModel.EMode.LargeLogo
+					: ChannelItemBaseModel.EMode.WithLogo2;
+			return isDescrPressent
+				? ChannelItemBaseModel.EMode.NoLogoWithDescription
+				: ChannelItemBaseModel.EMode.NoLogoNoDescr;
 		}
 
 		/// <summary>
@@ -109,17 +105,14 @@
 				var _custom = false;
 				foreach(var n in nodes)
 				{
-					// The non-short-circuit & makes the call run before _custom is read, so the
-					// result is true only when the call returns true and sets _custom true.
-					if(n.IsHaveCustomDescription(ref _custom) & _custom)
+					// _custom is read only after the call that may set it. progressNeed is passed on
+					// by ref, so its final value is whatever the calls left in it.
+					if((n.IsHaveCustomDescription(ref _custom) && _custom) ||
+						(n.Type == ChList.Node.EType.Channel &&
+						ChListRenderFunctions.IsChannelDescriptionOrEpg(n.Channel, Options.bShowGuideDescriptionInChannelList, ref progressNeed)))
 					{
 						return true;
 					}
-					// progressNeed is passed on by ref, so its final value is whatever the calls
-					// left in it.
-					if(n.Type == ChList.Node.EType.Channel &&
-						ChListRenderFunctions.IsChannelDescriptionOrEpg(n.Channel, Options.bShowGuideDescriptionInChannelList, ref progressNeed))
-						return true;
 				}
 			}
 			catch
